The crop variety lists can be narrowed by company, sub type or crop type, but not by name. A screen that wants to offer type-ahead has to load the whole list and filter it itself, and a variety label that carries the sub type in parentheses makes that unreliable. Every query that lists varieties should accept optional search text and return only varieties whose own name contains it, ignoring case for plain letters and treating every typed character literally. Farm-specific varieties must be filtered the same way. With no search text, or only blanks, results stay as they are today.

The variety lists are all fixed by ids or by the name of a parent. GetAll takes only a company id, GetAllOnCropSubTypeId adds a sub type id, and the other three go through the sub type or the crop type and add a farm id. None of them takes anything about the variety's own name, so whoever wants the varieties containing a few typed letters gets the full list and has to sift it afterwards.

Sifting afterwards is worse than it sounds for two of the queries. GetAllOnCodeCropTypeName and GetAllOnCodeCropTypeId put a combined label into cvr_name, such as 'Alpha (Beta)'. A caller searching that property for "bet" keeps Alpha because of its sub type, although the variety is not called anything like that. The stored name is only cleanly available inside the SQL, so the SQL is where the test belongs.

I want an optional nameFilter as the last parameter of the five list methods, defaulting to null. The crop selector calls GetAllOnCropSubTypeName with five arguments, and the view model bag calls GetAll(-1). Both keep compiling, and both go down the unfiltered path. Separate search methods would mean a second copy of each long union, and two copies of such queries drift apart.

The condition is (? is null or cvr_name like ? escape '\'), with the same pattern bound to both placeholders. When the pattern is null the first test is true for every row and the list is not narrowed. The tempting shortcut is to send a bare "%" when there is no search text, with a single placeholder. That would drop any row whose cvr_name is null, since like gives null for it, and nothing in these queries rules such rows out today.

I also consider gluing the condition onto the SQL only when there is text. That needs a different argument list for each case, and the unions already depend on a long run of positional arguments. One fixed statement with one fixed argument order is easier to check by eye, at the price of passing the pattern twice per select.

Turning text into a pattern goes into one private helper, ToNamePattern. It returns null for null or blank input. Otherwise it trims the text, escapes it and puts a percent sign on each side. Trimming suits a search box, where a trailing space is usually an accident of typing, and the inner spaces of a name such as "Red Alpha" are kept.

Escaping matters because like reads an underscore as any one character and a percent sign as any run. Take two varieties, 'Go_Early' and 'Go Early', and the text "o_e". Unescaped, the pattern %o_e% matches both. Escaped, it becomes %o\_e%, which matches only 'Go_Early'. The backslash itself has to be replaced first, otherwise the backslashes put in front of the wildcards would be doubled and the wildcards would become live again.

A plain example for GetAll: a company has the live varieties 'Alpha', 'alpine' and 'Beta'. Today GetAll(5) returns all three, sorted without regard to case, and there is no way to ask for fewer. With the filter, GetAll(5, "ALP") builds %ALP% and returns 'Alpha' and 'alpine' in that order, while GetAll(5) and GetAll(5, "  ") both bind null and return all three as before.

Case handling comes from SQLite's like, which folds only ASCII letters by default. That is the same reach as the COLLATE NOCASE already used for the ordering, so search and sort agree. An accented capital and its small letter do not match each other. I accept that, because wrapping the column in lower() has the same limit in stock SQLite and gains nothing.

The three union queries need the condition in both halves. The second half brings in the farm's own rows through cvr_frm_id. If only the first half were filtered, a search for "alp" would still return every custom variety of the farm, which looks like a broken search. Each half therefore carries its own pair of placeholders, placed after its existing conditions so that the arguments before them keep their relative order.

In GetAllOnCodeCropTypeId the condition has to come before group by cvr_id, and it tests cvr.cvr_name with its prefix, so it means the stored column and not the label of the same name. Since every joined Material row of one variety shares that stored name, the filter keeps or drops the whole group. It cannot change which SubCropName ends up in the label, which it might do if it looked at the label itself. For 'Alpha (Beta)', "alp" finds it and "bet" does not.

GetAllOnCropSubTypeName passes its rows on to a duplicate-removal step. Varieties with the same stored name either all pass the filter or all fail it, so that step should still see complete sets of duplicates. It probably works from the name, and that is worth checking before a screen relies on the filter together with it. The choice between the two queries on cctId stays as it is, and both of them take the filter.

The real risk is the argument order, because the binding is positional and a slip would not fail to compile. With a crop type id, the sub type query now takes eleven arguments: seven as before plus two patterns per half. Without one it takes eight, up from four. The comments that spell out the order would become false, so they are brought up to date along with the calls.

Tests should run against a small in-memory or file database and pin down a few things. Omitted, null and blank filters return the same rows in the same order, including a row with a null name. Mixed case matches, and text holding a percent sign, an underscore or a backslash matches only names that contain that character. For each union, one company row and one farm row should match and one of each should not, which also catches a misplaced argument. A search for sub type text in the two label queries should come back empty.

@@ -152,26 +152,46 @@
                 return null;
         }
 
-        public static List<CropVariety> GetAll(int cmpId) {
-            return Database.Instance.Query<CropVariety>("Select * from CropVariety where cvr_cmp_id = ? and cvr_deleted is null order by cvr_name COLLATE NOCASE", cmpId);
-        }
-
-        public static List<CropVariety> GetAllOnCropSubTypeId(int cstId, int cmpId) {
-            return Database.Instance.Query<CropVariety>("Select * from CropVariety where cvr_cst_id = ? and cvr_cmp_id = ? and cvr_deleted is null order by cvr_name COLLATE NOCASE", cstId, cmpId);
-        }
-
-        public static List<CropVariety> GetAllOnCropSubTypeName(string name, int? cctId, int cmpId, int farmId, long? orgId)
+        /// <summary>
+        /// The GetAll and GetAllOn... queries take an optional nameFilter. When it holds text, only
+        /// varieties whose own name contains that text are returned, ignoring the case of ASCII
+        /// letters. When it is null or blank, the list is not narrowed.
+        /// </summary>
+        public static List<CropVariety> GetAll(int cmpId, string nameFilter = null) {
+            var pattern = ToNamePattern(nameFilter);
+
+            return Database.Instance.Query<CropVariety>(@"Select * from CropVariety
+                                                          where cvr_cmp_id = ? and cvr_deleted is null
+                                                          and (? is null or cvr_name like ? escape '\')
+                                                          order by cvr_name COLLATE NOCASE", cmpId, pattern, pattern);
+        }
+
+        public static List<CropVariety> GetAllOnCropSubTypeId(int cstId, int cmpId, string nameFilter = null) {
+            var pattern = ToNamePattern(nameFilter);
+
+            return Database.Instance.Query<CropVariety>(@"Select * from CropVariety
+                                                          where cvr_cst_id = ? and cvr_cmp_id = ? and cvr_deleted is null
+                                                          and (? is null or cvr_name like ? escape '\')
+                                                          order by cvr_name COLLATE NOCASE", cstId, cmpId, pattern, pattern);
+        }
+
+        public static List<CropVariety> GetAllOnCropSubTypeName(string name, int? cctId, int cmpId, int farmId, long? orgId, string nameFilter = null)
         {
             // Chooses one of two queries depending on whether a crop type id is given. Each one
             // unions the company's non-deleted varieties under the named sub type with farm rows
             // (company id -1, cvr_frm_id equal to farmId) whose Material row has IsRetired = 0.
-            // Arguments follow placeholder order: name, cmpId three times, cctId, then farmId and
-            // cctId for the second half.
+            // Both halves of each union apply the name filter. With a crop type id the arguments
+            // are, in placeholder order: name, cmpId three times, cctId and the pattern twice, then
+            // farmId, cctId and the pattern twice for the second half. Without one, cctId drops
+            // out of both halves and cmpId is passed twice.
+            var pattern = ToNamePattern(nameFilter);
+
             var cropVarieties = cctId != null
                 ? Database.Instance.Query<CropVariety>(@"Select cvr.* from CropVariety cvr 
                                                               join CropSubType cst on cst.cst_id = cvr.cvr_cst_id
                                                               join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                               where cst.cst_name = ? and cvr.cvr_cmp_id = ? and cst.cst_cmp_id = ? and cct.cct_cmp_id = ? and cct.cct_id = ? and cvr.cvr_deleted is null
+                                                              and (? is null or cvr.cvr_name like ? escape '\')
 
                                                               union all
 
@@ -180,8 +200,12 @@
                                                               join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                               left join Material mat on cvr.cvr_id = mat.ads_CropVariety_ID
                                                               where cvr.cvr_frm_id = ? and cvr.cvr_cmp_id = -1 and cst.cst_cmp_id = -1 and cct.cct_cmp_id = -1 and cct.cct_id = ? and cvr.cvr_deleted is null and mat.IsRetired = 0
-                                                              order by cvr.cvr_name COLLATE NOCASE", name, cmpId, cmpId, cmpId, cctId.Value, farmId, cctId.Value)
-                : Database.Instance.Query<CropVariety>(@"Select cvr.* from CropVariety cvr join CropSubType cst on cst.cst_id = cvr.cvr_cst_id where cst.cst_name = ? and cvr.cvr_cmp_id = ? and cst.cst_cmp_id = ? and cvr.cvr_deleted is null
+                                                              and (? is null or cvr.cvr_name like ? escape '\')
+                                                              order by cvr.cvr_name COLLATE NOCASE", name, cmpId, cmpId, cmpId, cctId.Value, pattern, pattern, farmId, cctId.Value, pattern, pattern)
+                : Database.Instance.Query<CropVariety>(@"Select cvr.* from CropVariety cvr
+                                                              join CropSubType cst on cst.cst_id = cvr.cvr_cst_id
+                                                              where cst.cst_name = ? and cvr.cvr_cmp_id = ? and cst.cst_cmp_id = ? and cvr.cvr_deleted is null
+                                                              and (? is null or cvr.cvr_name like ? escape '\')
 
                                                               union all
 
@@ -189,7 +213,8 @@
                                                               join CropSubType cst on cst.cst_id = cvr.cvr_cst_id
                                                               left join Material mat on cvr.cvr_id = mat.ads_CropVariety_ID
                                                               where cvr.cvr_frm_id = ? and cvr.cvr_cmp_id = -1 and cst.cst_cmp_id = -1 and cvr.cvr_deleted is null and mat.IsRetired = 0
-                                                              order by cvr.cvr_name COLLATE NOCASE", name, cmpId, cmpId, farmId);
+                                                              and (? is null or cvr.cvr_name like ? escape '\')
+                                                              order by cvr.cvr_name COLLATE NOCASE", name, cmpId, cmpId, pattern, pattern, farmId, pattern, pattern);
  
             // Replaces a null result with an empty list so that the duplicate-removal step below
             // always receives a list.
@@ -209,8 +234,12 @@
             return cropVarieties;
         }
 
-        public static List<CropVariety> GetAllOnCodeCropTypeName(string name, int cmpId, int farmId)
-        {
+        public static List<CropVariety> GetAllOnCodeCropTypeName(string name, int cmpId, int farmId, string nameFilter = null)
+        {
+            // The filter tests the stored variety name, so text that occurs only in the sub type
+            // part of the label does not match.
+            var pattern = ToNamePattern(nameFilter);
+
             // Builds a label into cvr_name from the variety name followed by the sub type in
             // parentheses, so 'Alpha' under 'Beta' becomes 'Alpha (Beta)'. Only cvr_name and
             // cvr_id are filled. The second half adds farm rows whose crop type, matched by name,
@@ -219,6 +248,7 @@
                                                           join cropsubtype cst on cst.cst_id = cvr.cvr_cst_id
                                                           join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                           where cct.cct_name = ? and cct_cmp_id = ? and cvr_cmp_id = ? and cst_cmp_id = ? and cst_deleted is null and cvr_deleted is null
+                                                          and (? is null or cvr.cvr_name like ? escape '\')
         
                                                           union all
 
@@ -226,10 +256,11 @@
                                                           join CropSubtype cst on cst.cst_id = cvr.cvr_cst_id
                                                           join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                           where cvr.cvr_frm_id = ? and cct.cct_name = ? and cct.cct_cmp_id = ?
-                                                          order by cvr_name COLLATE NOCASE", name, cmpId, cmpId, cmpId, farmId, name, cmpId);
-        }
-
-        public static List<CropVariety> GetAllOnCodeCropTypeId(int id, int cmpId, int farmId, long? orgId)
+                                                          and (? is null or cvr.cvr_name like ? escape '\')
+                                                          order by cvr_name COLLATE NOCASE", name, cmpId, cmpId, cmpId, pattern, pattern, farmId, name, cmpId, pattern, pattern);
+        }
+
+        public static List<CropVariety> GetAllOnCodeCropTypeId(int id, int cmpId, int farmId, long? orgId, string nameFilter = null)
         {
             // Returns an empty list without querying when orgId is null, because the Material join
             // needs an OrgID value.
@@ -241,14 +272,19 @@
             // The part of the label in parentheses uses the Material SubCropName when there is one
             // and falls back to the sub type name. Grouping by cvr_id keeps one row per variety
             // when several Material rows match. Arguments follow placeholder order: the join
-            // values 1, 3 and orgId; the crop type id and three company ids; the same join values
-            // again; then farmId, the crop type id and the company id.
+            // values 1, 3 and orgId; the crop type id, three company ids and the pattern twice; the
+            // same join values again; then farmId, the crop type id, the company id and the pattern
+            // twice. The filter tests the stored variety name, not the label.
+            var pattern = ToNamePattern(nameFilter);
+
             return Database.Instance.Query<CropVariety>(@"select 
                                                           cvr.cvr_name || ' (' || case when mat.SubCropName is not null then mat.SubCropName else cst.cst_name end || ')' cvr_name, cvr_id from CropVariety cvr
                                                           join cropsubtype cst on cst.cst_id = cvr.cvr_cst_id
                                                           join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                           left join Material mat on mat.ads_CropVariety_ID = cvr.cvr_id and TypeID = ? and FormID = ? and OrgID = ? and mat.IsRetired = 0
-                                                          where cct.cct_id = ? and cct_cmp_id = ? and cvr_cmp_id = ? and cst_cmp_id = ? and cst_deleted is null and cvr_deleted is null group by cvr_id
+                                                          where cct.cct_id = ? and cct_cmp_id = ? and cvr_cmp_id = ? and cst_cmp_id = ? and cst_deleted is null and cvr_deleted is null
+                                                          and (? is null or cvr.cvr_name like ? escape '\')
+                                                          group by cvr_id
         
                                                           union all
 
@@ -257,8 +293,10 @@
                                                           join CropSubtype cst on cst.cst_id = cvr.cvr_cst_id
                                                           join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                           left join Material mat on mat.ads_CropVariety_ID = cvr.cvr_id and TypeID = ? and FormID = ? and OrgID = ? and mat.IsRetired = 0
-                                                          where cvr.cvr_frm_id = ? and cct.cct_id = ? and cct.cct_cmp_id = ? group by cvr_id
-                                                          order by cvr_name COLLATE NOCASE", 1, 3, orgId, id, cmpId, cmpId, cmpId, 1, 3, orgId, farmId, id, cmpId);
+                                                          where cvr.cvr_frm_id = ? and cct.cct_id = ? and cct.cct_cmp_id = ?
+                                                          and (? is null or cvr.cvr_name like ? escape '\')
+                                                          group by cvr_id
+                                                          order by cvr_name COLLATE NOCASE", 1, 3, orgId, id, cmpId, cmpId, cmpId, pattern, pattern, 1, 3, orgId, farmId, id, cmpId, pattern, pattern);
         }
 
         public static List<CropVariety> GetAllByCropVarietyId(int cropVarietyId, int cmpId, long? orgId) {
@@ -281,6 +319,27 @@
             // Returns true only when exactly one row, in any company, has this cvr_id; no rows or
             // several rows give false.
             return customSeed != null && customSeed.Count == 1;
+        }
+
+        /// <summary>
+        /// Turns the text of a name filter into a pattern for the like operator, or into null when
+        /// there is nothing to filter on. The wildcards % and _ are escaped with a backslash, so
+        /// that they stand for themselves.
+        /// </summary>
+        private static string ToNamePattern(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return null;
+            }
+
+            // The backslash is replaced first, so that the ones put before % and _ are not doubled.
+            var escaped = nameFilter.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            return "%" + escaped + "%";
         }
 
         public static List<CropVariety> GetNameByCropVarietyId(int cvrId, int cmpId) {
